The settings menu has no way back to the starting values. Once a player has moved the volume sliders, changed the camera or turned shadows off, the only way to undo it is to set every widget by hand. Nothing in the menu knows which values count as defaults, because they exist only as scattered fallback literals in the loading code. The menu needs a reset for the gameplay section, the audio section, the graphics section, and all three together, so buttons can offer it. Each reset must save the values and apply them at once, as manual changes do. Reset and first-run loading must always agree on what the defaults are.

Today every preference gets its fallback value inline at the point where it is read. In BootUISettings, TutorialToggle falls back to 1, InputMode to 0, CameraSensitivity to 0.5f, MasterVolume to 1, the other three volumes to 0.5f, AutismFilter to 0, Fullscreen to 1, and the four graphics dropdowns to 2. BootSettings repeats the Fullscreen, GraphicsQuality, ShadowQuality, VFXQuality and PostProcessing fallbacks with the same literals. Language is the odd one: its fallback is SteamManager.s_instance.GetLanguageIndex(), which is a runtime value. No code path ever writes these fallbacks back as stored values. So once a key has been saved, the default is unreachable except by a player who happens to remember it.

A reset feature needs those defaults from somewhere. Copying the literals into new methods would create a third copy that could drift from the loading code. I will lift them into private constants next to the serialized fields and use them in BootUISettings, BootSettings and the new reset methods. First-run loading and resetting then read the same numbers. The language default stays a call to SteamManager, because it cannot be a constant. The constants keep the exact values of the literals they replace, so loading behaves the same. For example, with no Fullscreen key, GetInt("Fullscreen", DefaultFullscreen) still yields 1, and SetWindowMode still gets true.

The more interesting question is how a reset should push values through the existing machinery. The file already has a handler for every widget. Each handler saves the value, and most also apply it: they move the render pipeline, change QualitySettings.shadows, notify the Music, SFX and Speech components, call OnEnable on the ControlButtons, or update the camera Controller. I want the reset to reuse exactly that path. Then a reset value behaves the same as one the player picked, and it never gets a second, slightly different implementation.

The file suggests two other approaches. The first is to write the defaults into the stored preferences and then call BootUISettings. That breaks the language. Settings_GamePlay_ChangeLanguage reads the previous stored index before saving, and it loads MainMenu only when that differs from the dropdown. If the default were stored first, the handler would compare the default with itself and never reload, so the scene would keep the old language everywhere except the active LocalizedText objects. The second is to assign widget.value and rely on the change event. That only does anything when the value differs, and it silently depends on the event being wired to the right handler.

So each reset step sets the widget with SetValueWithoutNotify or SetIsOnWithoutNotify and then calls the matching handler directly, passing the widget. The handler runs exactly once, whether or not the event is wired, and it sees the same clamped value the widget shows. Slider.SetValueWithoutNotify clamps into the slider's range and TMP_Dropdown.SetValueWithoutNotify clamps into the option count, just as assigning value does in BootUISettings. Toggles take DefaultX == 1, matching the "1 means on" convention the loading code uses.

Ordering matters in each section. In the gameplay reset the language goes last, because its handler may schedule a MainMenu load. The tutorial, input mode, sensitivity and camera mode should all be saved before that. Take a player whose saved Language is 3 while GetLanguageIndex() returns 0. The reset saves 0, refreshes the active texts and calls ChangeLanguageSendToMainMenu. If the saved language already equals the Steam index, the handler only refreshes texts and no reload happens.

In the audio reset, the track, sound-effect and speech volumes are restored before the master volume. Each per-kind handler notifies only its own sources. The master handler notifies Music, SFX and Speech together, so calling it last means every source's final OnAudioSettingsChanged call sees the complete set of new values. As an example, take stored values of MasterVolume 0.2, TrackVolume 0.9, SoundEffects 0.1, SpeechVolume 0.3 and AutismFilter 1. Today nothing in the menu can move them back. After the audio reset they are stored as 1, 0.5, 0.5, 0.5 and 0, the sliders and toggle show the same, and every live audio source has been told to refresh.

In the graphics reset, GraphicsQuality goes last. Settings_Graphics_ChangeGraphicsQuality indexes RenderPipelineAssets with no catch, so an index past the array throws after saving. Putting it last means fullscreen, shadows, VFX and post-processing are already saved and applied if that happens. The program sets up three pipeline assets, Low, Medium and High, so the default index 2 is valid there. VSync is left alone. It has no fallback anywhere, BootUISettings never loads it, and the file forces vSyncCount to 0 on every load. Inventing a default for it would be a separate decision.

The combined reset runs audio, then gameplay, then graphics. The language handler's scene load goes through SceneManager.LoadScene, which takes effect on the next frame rather than immediately. The graphics steps that follow in the same call therefore still save and apply. Graphics goes last for the same reason as inside its own section: it is the only step that can throw.

Edge cases are few but worth stating. If Controller is unassigned, the camera handlers already skip it, so resetting the camera mode still saves the value. If no "Global Volume" exists, the post-processing handler saves and returns, as it does today. The reset methods are public so buttons can call them by name, the way tabs call OpenPanel. No existing public member changes, so the scene setup that wires tabs, contents, RenderPipelineAssets, ControlButtons and Controller keeps working unchanged.

The class header comment describes the file's responsibilities, so it should gain a sentence saying that the sections can be reset and that the reset values are the same fallbacks used on first load. The doc comment on BootUISettings talks about "its default when the key is missing", which stays true. The comment on the shadow mapping mentions "the default 2", which is still the value of DefaultShadowQuality.

A test should pin down several things. After the audio reset, the four stored volumes are 1, 0.5, 0.5, 0.5 and AutismFilter is 0. After the graphics reset, QualitySettings.shadows is All and the render pipeline is the third asset. A gameplay reset that restores a language equal to the stored one must not reload the scene, and one that changes it must. Loading with an empty preference store must still produce the same widget values as before, which guards the swap from literals to constants.

@@ -6,7 +6,8 @@
  * widget handler saves first and then applies the change at once, either to engine settings or by
  * telling live scene objects (localized texts, control buttons, the camera controller, audio
  * sources) to refresh. Integer keys hold dropdown indices, toggles are stored as 1 or 0, and
- * volumes and sensitivity are stored as floats.
+ * volumes and sensitivity are stored as floats. The gameplay, audio and graphics sections can each
+ * be restored to their defaults, which are the same fallbacks used when a key was never saved.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -89,6 +90,24 @@
     [SerializeField]
     RTSCameraTargetController Controller;
 
+    // Fallback values used both when a preference has never been saved and when a section is
+    // restored, so loading and resetting always agree. The language default is not here because
+    // it comes from SteamManager at run time.
+    const int DefaultTutorialToggle = 1;
+    const int DefaultInputMode = 0;
+    const float DefaultCameraSensitivity = 0.5f;
+    const int DefaultCameraMode = 0;
+    const float DefaultMasterVolume = 1;
+    const float DefaultTrackVolume = 0.5f;
+    const float DefaultSoundEffects = 0.5f;
+    const float DefaultSpeechVolume = 0.5f;
+    const int DefaultAutismFilter = 0;
+    const int DefaultFullscreen = 1;
+    const int DefaultGraphicsQuality = 2;
+    const int DefaultShadowQuality = 2;
+    const int DefaultVFXQuality = 2;
+    const int DefaultPostProcessing = 2;
+
 
     void Awake()
     {
@@ -115,52 +134,52 @@
         int PreferredLanguage = Save.instance.PlayerPrefs.GetInt("Language", SteamManager.s_instance.GetLanguageIndex());
         Language.value = PreferredLanguage;
 
-        int PreferredTutorialToggle = Save.instance.PlayerPrefs.GetInt("TutorialToggle", 1);
+        int PreferredTutorialToggle = Save.instance.PlayerPrefs.GetInt("TutorialToggle", DefaultTutorialToggle);
         // Booleans are stored as ints: 1 means on, any other value means off.
         TutorialToggle.isOn = PreferredTutorialToggle == 1 ? true : false;
 
-        int PreferredInputDevice = Save.instance.PlayerPrefs.GetInt("InputMode", 0);
+        int PreferredInputDevice = Save.instance.PlayerPrefs.GetInt("InputMode", DefaultInputMode);
         InputDevice.value = PreferredInputDevice;
 
-        float PreferredCameraSensitivity = Save.instance.PlayerPrefs.GetFloat("CameraSensitivity", 0.5f);
+        float PreferredCameraSensitivity = Save.instance.PlayerPrefs.GetFloat("CameraSensitivity", DefaultCameraSensitivity);
         CameraSensitivity.value = PreferredCameraSensitivity;
 
-        int PreferredCameraMode = Save.instance.PlayerPrefs.GetInt("CameraMode", 0);
+        int PreferredCameraMode = Save.instance.PlayerPrefs.GetInt("CameraMode", DefaultCameraMode);
         CameraMode.value = PreferredCameraMode;
 
 
-        float PreferredMasterVolume = Save.instance.PlayerPrefs.GetFloat("MasterVolume", 1);
+        float PreferredMasterVolume = Save.instance.PlayerPrefs.GetFloat("MasterVolume", DefaultMasterVolume);
         MasterVolume.value = PreferredMasterVolume;
 
-        float PreferredTrackVolume = Save.instance.PlayerPrefs.GetFloat("TrackVolume", 0.5f);
+        float PreferredTrackVolume = Save.instance.PlayerPrefs.GetFloat("TrackVolume", DefaultTrackVolume);
         TrackVolume.value = PreferredTrackVolume;
 
-        float PreferredSoundEffects = Save.instance.PlayerPrefs.GetFloat("SoundEffects", 0.5f);
+        float PreferredSoundEffects = Save.instance.PlayerPrefs.GetFloat("SoundEffects", DefaultSoundEffects);
         SoundEffects.value = PreferredSoundEffects;
 
 
-        float PreferredSpeechVolume = Save.instance.PlayerPrefs.GetFloat("SpeechVolume", 0.5f);
+        float PreferredSpeechVolume = Save.instance.PlayerPrefs.GetFloat("SpeechVolume", DefaultSpeechVolume);
         SpeechVolume.value = PreferredSpeechVolume;
 
-        int PreferredAutismFilter = Save.instance.PlayerPrefs.GetInt("AutismFilter", 0);
+        int PreferredAutismFilter = Save.instance.PlayerPrefs.GetInt("AutismFilter", DefaultAutismFilter);
         AutismFilter.isOn = PreferredAutismFilter == 1 ? true : false;
 
-        int PreferredFullscreen = Save.instance.PlayerPrefs.GetInt("Fullscreen", 1);
+        int PreferredFullscreen = Save.instance.PlayerPrefs.GetInt("Fullscreen", DefaultFullscreen);
         Fullscreen.isOn = PreferredFullscreen == 1 ? true : false;
 
-        int PreferredGraphicsQuality = Save.instance.PlayerPrefs.GetInt("GraphicsQuality", 2);
+        int PreferredGraphicsQuality = Save.instance.PlayerPrefs.GetInt("GraphicsQuality", DefaultGraphicsQuality);
         GraphicsQuality.value = PreferredGraphicsQuality;
         // Vsync off and a 60 fps target are set on every load, whatever the widget values above.
         QualitySettings.vSyncCount = 0;
         Application.targetFrameRate = 60;
 
-        int PreferredShadowQuality = Save.instance.PlayerPrefs.GetInt("ShadowQuality", 2);
+        int PreferredShadowQuality = Save.instance.PlayerPrefs.GetInt("ShadowQuality", DefaultShadowQuality);
         ShadowQuality.value = PreferredShadowQuality;
 
-        int PreferredVFXQuality = Save.instance.PlayerPrefs.GetInt("VFXQuality", 2);
+        int PreferredVFXQuality = Save.instance.PlayerPrefs.GetInt("VFXQuality", DefaultVFXQuality);
         VFXQuality.value = PreferredVFXQuality;
 
-        int PreferredPostProcessing = Save.instance.PlayerPrefs.GetInt("PostProcessing", 2);
+        int PreferredPostProcessing = Save.instance.PlayerPrefs.GetInt("PostProcessing", DefaultPostProcessing);
         PostProcessing.value = PreferredPostProcessing;
 
         BootSettings();
@@ -181,10 +200,10 @@
     /// </summary>
     public void BootSettings()
     {
-        SetWindowMode(Save.instance.PlayerPrefs.GetInt("Fullscreen", 1) == 1 ? true : false);
-
-
-        int PreferredGraphicsQuality = Save.instance.PlayerPrefs.GetInt("GraphicsQuality", 2);
+        SetWindowMode(Save.instance.PlayerPrefs.GetInt("Fullscreen", DefaultFullscreen) == 1 ? true : false);
+
+
+        int PreferredGraphicsQuality = Save.instance.PlayerPrefs.GetInt("GraphicsQuality", DefaultGraphicsQuality);
         // A saved index outside RenderPipelineAssets (for example 2 with only two assets) throws
         // on the first assignment, and the catch leaves the current pipeline in place.
         try
@@ -198,7 +217,7 @@
         }
 
 
-        int PreferredShadowQuality = Save.instance.PlayerPrefs.GetInt("ShadowQuality", 2);
+        int PreferredShadowQuality = Save.instance.PlayerPrefs.GetInt("ShadowQuality", DefaultShadowQuality);
         // Maps 0 to no shadows, 1 to hard shadows only, and any other value, including the default
         // 2, to hard and soft shadows.
         switch (PreferredShadowQuality)
@@ -215,9 +234,9 @@
 
         }
 
-        int PreferredVFXQuality = Save.instance.PlayerPrefs.GetInt("VFXQuality", 2);
-
-        int PreferredPostProcessing = Save.instance.PlayerPrefs.GetInt("PostProcessing", 2);
+        int PreferredVFXQuality = Save.instance.PlayerPrefs.GetInt("VFXQuality", DefaultVFXQuality);
+
+        int PreferredPostProcessing = Save.instance.PlayerPrefs.GetInt("PostProcessing", DefaultPostProcessing);
         // Post-processing is applied as the weight of the scene object named "Global Volume": 0
         // gives weight 0, 2 gives full weight 1, and any other value such as 1 gives 0.7. Scenes
         // without that object are left unchanged.
@@ -258,6 +277,86 @@
         tabs[index].transform.GetChild(0).gameObject.SetActive(true);
 
         BootUISettings();
+    }
+
+    /// <summary>
+    /// Puts every gameplay preference back to its default. Each widget is set without raising its
+    /// change event and its handler is then called directly, so the value is saved and applied
+    /// exactly once whether or not the event is wired. The language goes last because its handler
+    /// reloads MainMenu when the restored index differs from the saved one.
+    /// </summary>
+    public void RestoreGameplayDefaults()
+    {
+        TutorialToggle.SetIsOnWithoutNotify(DefaultTutorialToggle == 1);
+        Settings_GamePlay_ChangeTutorialToggle(TutorialToggle);
+
+        InputDevice.SetValueWithoutNotify(DefaultInputMode);
+        Settings_GamePlay_ChangeInputMode(InputDevice);
+
+        CameraSensitivity.SetValueWithoutNotify(DefaultCameraSensitivity);
+        Settings_GamePlay_ChangeCameraSensitivity(CameraSensitivity);
+
+        CameraMode.SetValueWithoutNotify(DefaultCameraMode);
+        Settings_GamePlay_ChangeCameraMode(CameraMode);
+
+        Language.SetValueWithoutNotify(SteamManager.s_instance.GetLanguageIndex());
+        Settings_GamePlay_ChangeLanguage(Language);
+    }
+
+    /// <summary>
+    /// Puts every audio preference back to its default. The master volume goes last so that its
+    /// handler, which notifies every Music, SFX and Speech source, does so with all new values saved.
+    /// </summary>
+    public void RestoreAudioDefaults()
+    {
+        TrackVolume.SetValueWithoutNotify(DefaultTrackVolume);
+        Settings_Audio_ChangeTrackVolume(TrackVolume);
+
+        SoundEffects.SetValueWithoutNotify(DefaultSoundEffects);
+        Settings_Audio_ChangeSoundEffects(SoundEffects);
+
+        SpeechVolume.SetValueWithoutNotify(DefaultSpeechVolume);
+        Settings_Audio_ChangeSpeechVolume(SpeechVolume);
+
+        AutismFilter.SetIsOnWithoutNotify(DefaultAutismFilter == 1);
+        Settings_Audio_ChangeAutismToggle(AutismFilter);
+
+        MasterVolume.SetValueWithoutNotify(DefaultMasterVolume);
+        Settings_Audio_ChangeMasterVolume(MasterVolume);
+    }
+
+    /// <summary>
+    /// Puts every graphics preference back to its default. VSync has no stored default and is left
+    /// as it is. Graphics quality goes last because its handler throws for an index beyond
+    /// RenderPipelineAssets, and the other settings should already be applied if it does.
+    /// </summary>
+    public void RestoreGraphicsDefaults()
+    {
+        Fullscreen.SetIsOnWithoutNotify(DefaultFullscreen == 1);
+        Settings_Graphics_ChangeFullscreen(Fullscreen);
+
+        ShadowQuality.SetValueWithoutNotify(DefaultShadowQuality);
+        Settings_Graphics_ChangeShadowQuality(ShadowQuality);
+
+        VFXQuality.SetValueWithoutNotify(DefaultVFXQuality);
+        Settings_Graphics_ChangeVFXQuality(VFXQuality);
+
+        PostProcessing.SetValueWithoutNotify(DefaultPostProcessing);
+        Settings_Graphics_ChangePostProcessing(PostProcessing);
+
+        GraphicsQuality.SetValueWithoutNotify(DefaultGraphicsQuality);
+        Settings_Graphics_ChangeGraphicsQuality(GraphicsQuality);
+    }
+
+    /// <summary>
+    /// Restores every section. A language change only schedules the MainMenu load for the next
+    /// frame, so the graphics section after it is still saved and applied.
+    /// </summary>
+    public void RestoreAllDefaults()
+    {
+        RestoreAudioDefaults();
+        RestoreGameplayDefaults();
+        RestoreGraphicsDefaults();
     }
 
     /// <summary>
